The lookup methods of the model value object each repeat the same "try the dictionary, otherwise give null" pattern. Bricks, decorations and the material fallback each carry their own copy, with a local variable and a conditional. The colour used for a missing material is also a bare string literal buried in a second lookup. I would like the accessors reduced to a single, shared way of reading an asset, and the fallback colour to have a clear name. Every caller must get exactly the same results as today, including the HotPink fallback and null for missing assets.

LegoModelVO holds four private dictionaries keyed by string: bricks, materials, decorations and sounds. Three public getters read from them. GetBrick and GetDecoration each declare a typed local, call TryGetValue, and return the value or null. GetMaterial does the same with an if block, then repeats the pattern a second time with the literal "HotPink" as the key. That makes four copies of one idiom in a small class. The only real difference between them is the dictionary and the element type.

All the element types are reference types: GameObject, Material and Texture2D. So one private static generic method constrained to class can do the work. It takes a Dictionary<string, T> and a key, and returns the stored value or null. It expresses exactly what the class summary already promises: lookups of assets the model lacks give null. GetBrick and GetDecoration then become single calls to it.

GetMaterial needs more care. The tempting version is "FindAsset(materials, id) ?? FindAsset(materials, FallbackMaterialId)". That is not equivalent. AddMaterial accepts any value, including null. Today, if an id is present but mapped to null, TryGetValue succeeds and GetMaterial returns that null rather than falling back. A null-coalescing chain would instead return HotPink in that case. Because I only want to simplify, I keep the first TryGetValue on the requested id and write it as a conditional expression. Only the fallback branch goes through the shared helper. The null-returning rule is then stated once, in the helper, and not again in GetMaterial.

The literal "HotPink" moves into a private constant, FallbackMaterialId, next to the dictionaries. The XML comment on GetMaterial still says an unknown id falls back to "HotPink" and null if that is missing too. Both statements remain true, so the comment stays as it is. The constant is private, so no other file can come to depend on its name. The value itself is unchanged, and it probably matches a material key registered by the resource loader.

I am not touching the Has* methods, AddSound or GetSoundId. HasBrick and HasDecoration are already one-line ContainsKey calls, and sounds has no getter that repeats the pattern. Public names and signatures stay the same. ModelFactory calls GetBrick, HasBrick, GetMaterial("DecorationBase"), HasDecoration and GetDecoration, and those calls compile and behave as before. The same holds for the Add* calls and property assignments that build the object in the resource cache.

Some cases need checking. A null key still makes TryGetValue throw ArgumentNullException; for GetBrick and GetDecoration it is thrown from inside the helper instead of inline, and GetMaterial still throws it inline from its first lookup. That outcome is the same for every getter. An id stored with a null value still yields null from GetBrick, GetDecoration and GetMaterial, for the reason above. A missing id yields null from GetBrick and GetDecoration. GetMaterial also yields null when both the id and HotPink are absent.

Two examples with concrete values. Suppose materials holds "DecorationBase" and "HotPink". GetMaterial("DecorationBase") returns the DecorationBase material, both now and afterwards, because the first TryGetValue succeeds. GetMaterial("21") returns the HotPink material in both versions, because the first lookup fails and the fallback lookup finds "HotPink". Now take a model whose bricks dictionary has no "3001" entry. GetBrick("3001") returns null today through the inline conditional, and afterwards through the helper's conditional. Same output, same path through TryGetValue.

A test should pin down these behaviours. It should assert that GetBrick and GetDecoration return the stored object for a known key and null for an unknown one. For GetMaterial it should cover four cases: a known id returns its own material; an unknown id returns the HotPink material; an unknown id with no HotPink entry returns null; and an id explicitly added with a null material returns null rather than HotPink. That last case guards against someone later collapsing the method into a null-coalescing chain.

@@ -13,6 +13,17 @@
 		private Dictionary<string, Material> materials = new Dictionary<string, Material>();
 		private Dictionary<string, Texture2D> decorations = new Dictionary<string, Texture2D>();
 		private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
+
+		private const string FallbackMaterialId = "HotPink";
+
+		/// <summary>
+		/// The asset stored under key, or null if there is none.
+		/// </summary>
+		private static T FindAsset<T>(Dictionary<string, T> assets, string key) where T : class
+		{
+			T asset;
+			return assets.TryGetValue(key, out asset) ? asset : null;
+		}
 
 		public LegoModelVO(string id)
 		{
@@ -45,8 +56,7 @@
 
 		public GameObject GetBrick(string designId)
 		{
-			GameObject brick;
-			return bricks.TryGetValue(designId, out brick) ? brick : null;
+			return FindAsset(bricks, designId);
 		}
 
 		public void AddMaterial(string id, Material material)
@@ -61,11 +71,7 @@
 		public Material GetMaterial(string id)
 		{
 			Material material;
-			if (materials.TryGetValue(id, out material))
-			{
-				return material;
-			}
-			return materials.TryGetValue("HotPink", out material) ? material : null;
+			return materials.TryGetValue(id, out material) ? material : FindAsset(materials, FallbackMaterialId);
 		}
 
 		public void AddDecoration(string id, Texture2D decoration)
@@ -80,8 +86,7 @@
 
 		public Texture2D GetDecoration(string id)
 		{
-			Texture2D decoration;
-			return decorations.TryGetValue(id, out decoration) ? decoration : null;
+			return FindAsset(decorations, id);
 		}
 
 		public void AddSound(string soundId, AudioClip clip)
